When a service reset throws during teardown, the failure is logged and the remaining resets run, but the failed service is never dealt with again. Its stale state then survives into the next world or past the full teardown, even when the only trouble was another service that had not been reset yet.

Give failed resets one more chance once the rest of that teardown has finished, for both the world-session and the full teardown. The log should say how many recovered and name those still failing. Teardown must still never throw, and a clean teardown should behave and log as today.

ResetStep is the wrapper around each service reset. It invokes the delegate inside a try block, and when that throws it writes a warning through ModLog.WarningOnce and returns. That does its main job well: one broken service cannot stop the ones after it. The weakness is what happens to the broken service itself. Nothing records that the step failed, so once the warning is written the service keeps whatever state it had.

This matters because the teardown is one ordered list over many services, and order is the likeliest source of a failure that goes away by itself. A reset that touches another service's objects can throw simply because that other service sits further down the list and still holds stale state. By the end of the teardown the obstacle may be gone, but the present code never goes back to find out. I cannot tell from these lines which services depend on each other, so I treat this as a probable cause rather than a known one.

Game_Shutdown calls ResetWorldSession, and Launch runs Reset as one of its shutdown steps. The first is the more important case, since the process carries on afterwards and the player can probably enter another world. Leftovers from a failed session reset then sit alongside the state of the new session. The full teardown benefits as well, though less is likely to follow it.

My approach is to have ResetStep remember the name and delegate of a step that threw, and to run the remembered steps once more at the end of each teardown. The call sites already pass everything needed, so none of the step lines has to change. The only additions to the two teardown methods are a closing call each, with a label so that the log says which teardown the result belongs to.

One alternative is to reorder the list so that dependent services come later. That needs knowledge of every service's internals, and it would break again whenever a service gains a new dependency. Retrying on the spot inside ResetStep is simpler still, but it repeats the call under the same conditions and so would mostly fail the same way. Holding the failures until the next scene starts is worse: a late reset could wipe state the new world has already built. The end of the same teardown is the one moment when everything else has been cleared and nothing new has begun.

I limit it to a single extra pass. Looping until no progress is made would cover chains of failures, but it makes shutdown time harder to predict for a case that is already rare. The retries run in the order in which the steps first failed, so the relative order of the list is kept among them. The queue is copied and emptied before the first retry, which means a step that fails twice is dropped and does not leak into the following teardown.

Take the tail of ResetWorldSession as an example and suppose ThrownWeaponRecovery.Reset throws because of something HudLayoutEditorService still holds. Under the present lines, "Thrown weapon session" gets its warning, "HUD editor session" and "Launch frame faults" run, and the method ends with the thrown-weapon state uncleared. Under the new lines the same three things happen, then the queue holds one entry, ThrownWeaponRecovery.Reset runs again and succeeds, and the log gets "[World] World session teardown: 1 of 1 failed resets recovered on retry."

Now suppose "TooltipCompatibility.Reset" in the full teardown has a real defect and throws every time. Today that gives one warning. With the retry it gives the same warning, a second one starting "Lifecycle reset failed again for TooltipCompatibility.Reset", and a summary reading "[World] Full teardown: 0 of 1 failed resets recovered on retry. Still failing: TooltipCompatibility.Reset." The second warning needs its own key. WarningOnce presumably suppresses a repeated key, so reusing "norlazo-reset:" would hide the second exception, which may well differ from the first and is the more telling one.

The summary goes through ModLog.Info instead of WarningOnce. A step can fail in every session of a long run, and the keyed warnings would then speak only the first time, while the summary should describe each teardown that had failures. When nothing failed, the retry method returns at once because the queue is empty, so an ordinary teardown produces no new output.

A retry means a reset delegate may run twice, the first time only part of the way. Resets that clear fields and collections tolerate that, but it is an assumption about each service, and a reset with one-off side effects would deserve a check. ResetRuntimeState is the clearest case here. Its calls are not wrapped individually, so a throw skips the ones after it, and Reset treats the whole method as one step. The retry therefore repeats it from the top, which gives the skipped calls a second chance if the offending one now passes. I extend its comment to say so. I do not split it up, because that would go beyond what is needed here.

The guarantee that teardown does not throw has to hold for the new pass too. Each retried delegate runs in its own try block with the same broad catch that ResetStep uses, so one step failing twice does not prevent the next queued step from being retried. The signatures of Reset and ResetWorldSession are unchanged, so Launch and the shutdown patch keep calling them as they do now.

A test should pin down four things: a step that throws once and then succeeds is called exactly twice, with the second call after the last ordinary step; a step that always throws is called twice, is named in the summary and lets no exception escape; with two failing steps, the second is still retried when the first fails again; and a teardown following a failed one starts with an empty queue, so an earlier failure is not replayed. A clean run should call every step once and log nothing extra.

@@ -5,9 +5,11 @@
  * instance returns early while a new instance is processed again. The ObjectDB paths redo
  * scene-side registration only when the active scene is the one already initialized. Teardown runs
  * many service resets through one wrapper, so a failing service is logged and the remaining resets
- * still run.
+ * still run. Each teardown ends by giving the resets that failed one more attempt, since a failure
+ * may only have come from another service that had not been reset yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Brivovel.Alchemy;
 using Brivovel.Building;
@@ -53,6 +55,12 @@
         /// check it to decide whether scene prefabs must be re-registered and the index rebuilt.
         /// </summary>
         private static ZNetScene _initializedScene;
+        /// <summary>
+        /// Name and delegate of every step that threw during the teardown in progress, in the order
+        /// they failed. RetryFailedResets empties it at the end of that teardown.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Action>> _failedResets =
+            new List<KeyValuePair<string, Action>>();
 
         /// <summary>
         /// Start-up only clears the scene markers and the global registries. No scene or ObjectDB
@@ -159,6 +167,8 @@
             ResetStep("ZenCombatCompatibility.Reset", Brivovel.Core.Compatibility.ZenCombatCompatibility.Reset);
             ResetStep("TooltipCompatibility.Reset", Brivovel.Core.Compatibility.TooltipCompatibility.Reset);
             ResetStep("EpicLootCompatibilityService.Reset", Brivovel.Core.Compatibility.EpicLootCompatibilityService.Reset);
+            // Must stay last, so the retried steps see every other service already reset.
+            RetryFailedResets("Full teardown");
         }
 
         /// <summary>
@@ -175,7 +185,44 @@
                 // The full exception text goes into the message so the failing service's stack
                 // trace is kept.
                 ModLog.WarningOnce("norlazo-reset:" + name, "Lifecycle reset failed for " + name + ": " + ex);
-            }
+                // The step is kept for the second attempt at the end of the running teardown.
+                _failedResets.Add(new KeyValuePair<string, Action>(name, reset));
+            }
+        }
+
+        /// <summary>
+        /// Second and last attempt for the steps that threw during the teardown just run. Every
+        /// other service has been reset by now, so a step that tripped over another service's
+        /// leftover state can succeed. A step that throws again is logged and dropped. Without
+        /// failed steps this does nothing and logs nothing.
+        /// </summary>
+        private static void RetryFailedResets(string teardown)
+        {
+            if (_failedResets.Count == 0) return;
+
+            // The queue is copied and emptied before the first retry, so no failure carries over
+            // into the next teardown.
+            KeyValuePair<string, Action>[] pending = _failedResets.ToArray();
+            _failedResets.Clear();
+
+            List<string> unresolved = new List<string>();
+            foreach (KeyValuePair<string, Action> step in pending)
+            {
+                try { step.Value(); }
+                catch (Exception ex)
+                {
+                    unresolved.Add(step.Key);
+                    // A separate key is used because the second exception can differ from the
+                    // first, which was already logged under "norlazo-reset:".
+                    ModLog.WarningOnce("norlazo-reset-retry:" + step.Key, "Lifecycle reset failed again for " + step.Key + ": " + ex);
+                }
+            }
+
+            string summary = "[World] " + teardown + ": " + (pending.Length - unresolved.Count) + " of "
+                + pending.Length + " failed resets recovered on retry.";
+            if (unresolved.Count > 0)
+                summary += " Still failing: " + string.Join(", ", unresolved.ToArray()) + ".";
+            ModLog.Info(summary);
         }
 
         /// <summary>
@@ -254,12 +301,16 @@
             ResetStep("Thrown weapon session", ThrownWeaponRecovery.Reset);
             ResetStep("HUD editor session", Features.Interface.HudLayoutEditorService.Reset);
             ResetStep("Launch frame faults", Launch.ResetFrameFaults);
+            // Must stay last here as well. Retrying now rather than at the next world start keeps
+            // a late reset from wiping state the new session has already built.
+            RetryFailedResets("World session teardown");
         }
 
         /// <summary>
         /// Clears both scene markers, then the shared registries and compatibility state. The calls
         /// are not wrapped individually, so one throwing reset stops the calls after it. Inside
-        /// Reset the whole method is a single step.
+        /// Reset the whole method is a single step, so if it throws it is retried from the top at
+        /// the end of the teardown.
         /// </summary>
         private static void ResetRuntimeState()
         {
